The string codec test packs exception type, error type and the failing call into one long nested line, twice over, under a comment mixing the reading and writing rules. Make those checks easy to read and stated once, so a failure is quickly understood, without weakening any check.

StringCodecChecksTheDeclaredLength holds two refusal checks of the same shape. Each wraps Assert.Throws inside Assert.Equal and reads .Type off the result at the far end of the line, so the expected error type and the member it is compared with sit on either side of the call under test. Only the ErrorType and the call differ. The comment above covers reading and writing in one run, so the reader has to work out which sentence belongs to which assertion.

I want the repeated shape in one private helper next to Packet, taking the expected ErrorType and the call. It first asserts that a FenlarioException is thrown, then compares its type, the same two checks in the same order. Turning the cases into a theory is the other obvious route, but reading takes a packet and writing takes a string, so the rows would need delegates and would be harder to follow than two direct calls. An Action parameter is enough, because neither refusal check looks at a return value.

The values stay as they are. Packet(2, 4, (byte)'a') declares four characters and carries one: today the nested line expects a DeviceError, and through the helper it still does. A string of 56 characters is expected to give SdkUsageError both ways, while 55 characters still have to produce a length of 56. If a call throws nothing, or throws another exception type, Assert.Throws fails inside the helper just as it fails inline now; a wrong ErrorType still fails in Assert.Equal with expected and actual in the same order. The only difference on failure is one more frame in the stack trace.

I also split the comment so that the declared-length rule stands above the reading checks and the length-byte rule above the writing checks. The test keeps its name and all four assertions, and no new case is needed, since the accepted and refused sides of both directions are already pinned here.

@@ -21,6 +21,15 @@
     /// </summary>
     private static GnpPacket Packet(byte command, params byte[] payload) =>
         new(ReportFlags.Device, ReportFlags.None, SourceKind.Request, command, (byte)ResponseCode.Type, payload, 7);
+
+    /// <summary>
+    /// Checks that the call throws a FenlarioException and that the exception has the expected type.
+    /// </summary>
+    private static void AssertThrowsWithType(ErrorType expected, Action call)
+    {
+        var error = Assert.Throws<FenlarioException>(call);
+        Assert.Equal(expected, error.Type);
+    }
 
     [Fact]
     public void SerializedPacketParsesBackWithTypeAndLengthInByteThree()
@@ -81,12 +90,14 @@
     public void StringCodecChecksTheDeclaredLength()
     {
         // The first payload byte is the declared length, and declaring 4 with only one character
-        // present is a DeviceError. Writing adds one length byte, so 55 characters become 56 bytes
-        // and 56 characters are refused.
+        // present is a DeviceError.
         Assert.Equal("abc", StringCodec.ReadString(Packet(2, 3, (byte)'a', (byte)'b', (byte)'c', 0)));
-        Assert.Equal(ErrorType.DeviceError, Assert.Throws<FenlarioException>(() => StringCodec.ReadString(Packet(2, 4, (byte)'a'))).Type);
+        AssertThrowsWithType(ErrorType.DeviceError, () => StringCodec.ReadString(Packet(2, 4, (byte)'a')));
+
+        // Writing adds one length byte, so 55 characters become 56 bytes and 56 characters are
+        // refused.
         Assert.Equal(56, StringCodec.ToLengthPrefixed(new string('x', 55)).Length);
-        Assert.Equal(ErrorType.SdkUsageError, Assert.Throws<FenlarioException>(() => StringCodec.ToLengthPrefixed(new string('x', 56))).Type);
+        AssertThrowsWithType(ErrorType.SdkUsageError, () => StringCodec.ToLengthPrefixed(new string('x', 56)));
     }
 
     [Fact]
